An assignment looks up its street name only once, when it is created with a location. If the caller later assigns a new Location, the coordinate line in the list item changes but the street name stays the old one, so the text names the wrong place. An assignment created without a location never gets a street name, even after coordinates arrive. The street name should follow the location. Assigning the same coordinates again should not send another request. Clearing the location should clear the street name. An answer that arrives for coordinates the assignment has already left must never overwrite a newer one.

Today the reverse-geocoding call lives in the first constructor only. It sets Location and then calls getStreetNameFromLocationAsync directly. The Location setter itself does nothing but store the value and call SetContent. That rebuilds the displayed string from Time, StreetName and the coordinates, but it never asks for a new name. So the street lookup is a one-time side effect of construction rather than a consequence of the location.

This matters whenever an assignment's location is updated after creation, which is probably what the connection code does as a caller's device reports new positions. Take an assignment created at latitude 50.85 and longitude 4.35 whose lookup returned "Main St". If Location is then reassigned to latitude 60.17 and longitude 24.94, SetContent produces "… Main St\n24.9400, 60.1700\n…". The coordinates belong to the new place and the street name still belongs to the old one. With the second constructor it is worse. Location starts null, and a later Location assignment shows coordinates but never a street at all.

The natural home for the lookup is therefore the Location setter. I want a non-null value to start a lookup for its coordinates and a null value to drop any pending lookup and clear StreetName. The first constructor then needs only to assign Location, so its separate call to getStreetNameFromLocationAsync goes away, and its comment, which describes the null case throwing inside the query builder, has to be rewritten. The second constructor's comment should say that no lookup starts until a caller assigns Location. The class header comment, which says the location-taking constructor starts the request, needs the same correction.

Once the setter can trigger requests, several things that were harmless with one request per instance become real. The first is repetition. If a caller reassigns the same coordinates, perhaps through a fresh DTO with identical values, I do not want a new request every time. I could compare the old and new DTOs, but a caller that mutates the same object and assigns it again would defeat a reference or field comparison against the stored value. Instead I remember the coordinates of the latest lookup as a string, formatted with the same en-US culture and latitude-then-longitude order as the query. Two locations that would produce the identical request URL are then treated as one, whatever numeric type the DTO uses. The new private field streetNameQueryCoordinates holds that key.

The second is overlap. WebClientForLocationQuery is a single field, and the callback today disposes whatever that field holds. With two requests in flight, the first completion would dispose the second client and could assign a stale street name. So the callback takes the client from sender, and only the client that is still the current one may assign StreetName. Every client, current or superseded, is disposed through its own reference. Starting a new lookup first calls a small CancelStreetNameQuery helper. It calls CancelAsync on the pending client and forgets it. The cancelled client still raises its completion event, and the callback disposes it there without touching StreetName, because it is no longer current.

The third is ordering. The present code subscribes DownloadStringCompleted after calling DownloadStringAsync. On the UI thread the completion is probably posted back through the synchronisation context, so it works in practice, but the order is backwards. Since I am rebuilding this method anyway, the handler is attached before the request starts.

The fourth is failure. If a lookup fails, through an exception while starting, an error, or a parse failure, and the coordinates key were kept, a later assignment of the same location would be skipped forever. So when the current request completes without a name, the callback clears streetNameQueryCoordinates. The catch block in getStreetNameFromLocationAsync clears it too, disposes the client it created if any, and clears the field if it still points at that client. A successful lookup keeps the key, so reassigning the same place stays silent.

Clearing the location is the last case. When Location becomes null, the setter cancels the pending lookup, resets the key, and sets StreetName to null. I guard that with a check, so an assignment that never had a street name does not raise a pointless PropertyChanged. The first constructor called with a null location goes through the same branch. There CancelStreetNameQuery finds no client and StreetName is already null, so nothing happens. Previously that case built the query, hit a NullReferenceException inside the try block, wrote an error line to the console and disposed the client. Now it writes nothing, which is the only caller-visible difference for that path, and it is an improvement.

I considered clearing StreetName as soon as the location moves, so the old name never sits next to new coordinates. That would make the text flicker to a bare time and back on every position update, and it would raise an extra PropertyChanged each time. I prefer to keep the previous name on screen until the new answer replaces it. The window is short, and a failed lookup leaves the last known street rather than nothing.

The query line itself stays exactly as it is, with the same endpoint, culture and argument order, so the request sent for a given location is unchanged. The coordinate key is built separately just before it. StreetName's setter is untouched. It still calls SetContent before notifying, and it is still how the callback updates the text.

One reentrancy case deserves care. Assigning StreetName in the callback raises PropertyChanged, and a listener could in principle assign Location in response. That would make a new client current. For that reason the callback checks again, after the assignment, whether its sender is still the current client before clearing the field and the key. Otherwise it could wipe out the request the listener just started.

For the example above, under the new lines, reassigning latitude 60.17 and longitude 24.94 builds the key "60.17,24.94". That differs from "50.85,4.35", so the old request is cancelled if it is still pending and a new one starts. The text shows "… Main St\n24.9400, 60.1700\n…" until the answer arrives and StreetName is replaced. Assigning 60.17 and 24.94 again, even as a new DTO, matches the key and sends nothing. Assigning null gives a text with no coordinate line and no street.

A test should pin down several things. Assigning Location on an assignment from the second constructor starts exactly one request. Repeating identical coordinates starts none. A response for superseded coordinates leaves StreetName alone. A failed lookup allows a retry for the same coordinates. Setting Location to null clears StreetName and raises PropertyChanged only when the name was non-null. The existing lookups in the window code use Guid, State, IsHandler and the priorities enum, none of which change, so those callers compile and behave as before.

@@ -2,9 +2,11 @@
  * Represents one emergency assignment as a list box item whose text and background colour are
  * rebuilt whenever its time, priority, state or location changes. Those setters call
  * SetBackgroundColor and SetContent themselves, so callers only assign properties; StreetName is
- * the only property that raises PropertyChanged. The constructor that takes a location starts an
- * asynchronous reverse-geocoding request to the Bing Maps REST Locations endpoint. Its completion
- * callback reads the JSON and assigns StreetName, which refreshes the content again. The first map
+ * the only property that raises PropertyChanged. Assigning Location, including from the constructor
+ * that takes one, starts an asynchronous reverse-geocoding request to the Bing Maps REST Locations
+ * endpoint unless the same coordinates were already looked up. Only the completion callback of the
+ * latest request reads the JSON and assigns StreetName, which refreshes the content again. Setting
+ * Location to null drops any pending request and clears StreetName. The first map
  * pushpin shares the item's background colour, and setting State to Finalized clears the pins.
  */
 using Hake_WPF.Conversion;
@@ -51,6 +53,9 @@
         private double locationAccuracyMeters;
         private DateTimeOffset locationAcquisitionTime;
         private string streetName;
+        // Coordinates ("latitude,longitude" in en-US form) of the latest street lookup that was
+        // started or succeeded; null when none was made or the last one failed or was dropped.
+        private string streetNameQueryCoordinates;
 
         public bool ClientConnected
         {
@@ -150,6 +155,21 @@
             {
                 location = value;
                 SetContent();
+
+                if (location != null)
+                {
+                    // A moved location starts a new lookup; the previous street name stays on
+                    // screen until the answer replaces it. The same coordinates start nothing.
+                    getStreetNameFromLocationAsync();
+                }
+                else
+                {
+                    // Without coordinates there is nothing to name, so any pending lookup is
+                    // dropped and the old street name is cleared.
+                    CancelStreetNameQuery();
+                    streetNameQueryCoordinates = null;
+                    if (StreetName != null) StreetName = null;
+                }
             }
         }
 
@@ -260,17 +280,15 @@
             Priority = priority;
             Time = time;
 
-            // Location must be set before the geocoding call because the query reads its latitude
-            // and longitude. If location is null, building the query throws inside that method's
-            // try block, and the client is disposed without a request being made.
+            // Assigning Location starts the street name lookup, because the query reads its
+            // latitude and longitude. If location is null, no request is made.
             Location = location;
-
-            getStreetNameFromLocationAsync();
         }
 
         /// <summary>
         /// Location stays null here, so SetContent omits the coordinate line and no street lookup
-        /// is started. StreetName therefore contributes nothing to the text.
+        /// is started until a caller assigns Location. StreetName therefore contributes nothing to
+        /// the text until then.
         /// </summary>
         public Assignment(string guid, DateTime time, priorities priority, States state) //if there is no location, there cannot be a map and location
         {
@@ -309,38 +327,74 @@
         }
 
         private WebClient WebClientForLocationQuery;
+
+        // Drops the pending street lookup, if any. The cancelled client still raises its
+        // completion event, and the callback disposes it there without touching StreetName.
+        private void CancelStreetNameQuery()
+        {
+            if (WebClientForLocationQuery != null)
+            {
+                WebClientForLocationQuery.CancelAsync();
+                WebClientForLocationQuery = null;
+            }
+        }
                
         private void getStreetNameFromLocationAsync()
         //ReverseGeolocation from API Bing
         {
-            WebClientForLocationQuery = new WebClient();
+            WebClient client = null;
 
             try
             {
+                // The lookup key uses the same culture and order as the query, so two locations
+                // that would produce the same request are treated as one.
+                string coordinates = string.Format(CultureInfo.GetCultureInfo("en-US"), "{0},{1}", Location.Latitude, Location.Longitude);
+
+                // The same place is already being looked up or has already been named.
+                if (coordinates == streetNameQueryCoordinates) return;
+
+                // A request for the previous coordinates is no longer wanted.
+                CancelStreetNameQuery();
+
                 // The en-US culture forces a '.' decimal separator in the coordinates whatever the
                 // user's culture is. Latitude comes before longitude in this URL, the reverse of
                 // the order in the displayed text.
                 string query = string.Format(CultureInfo.GetCultureInfo("en-US"), "http://dev.virtualearth.net/REST/v1/Locations/{0},{1}?key={2}", Location.Latitude, Location.Longitude, Properties.Settings.Default.BingApiKey);
 
-                WebClientForLocationQuery.Encoding = Encoding.UTF8;
-                WebClientForLocationQuery.DownloadStringAsync(new Uri(query));
-                WebClientForLocationQuery.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadStringCallback);
+                client = new WebClient();
+                client.Encoding = Encoding.UTF8;
+                // The handler is attached before the request starts, so no completion is missed.
+                client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(DownloadStringCallback);
+                WebClientForLocationQuery = client;
+                streetNameQueryCoordinates = coordinates;
+                client.DownloadStringAsync(new Uri(query));
             }
             catch (Exception e)
             {
                 Console.WriteLine("Error during WebClient request:" + e.ToString());
                 // The client is disposed here only if building or starting the request threw.
-                // Otherwise the completion callback disposes it.
-                WebClientForLocationQuery.Dispose();
+                // Otherwise the completion callback disposes it. Forgetting the coordinates lets a
+                // later assignment of the same location try again.
+                if (client != null)
+                {
+                    client.Dispose();
+                    if (WebClientForLocationQuery == client) WebClientForLocationQuery = null;
+                }
+                streetNameQueryCoordinates = null;
             }
         }
 
         //Callback function, when the request to Bing has completed
         private void DownloadStringCallback(object sender, DownloadStringCompletedEventArgs e)
         {
-            // e.Result is read only when the request finished without cancellation or error,
-            // because reading it otherwise throws.
-            if (e.Cancelled == false && e.Error == null)
+            WebClient client = (WebClient)sender;
+            bool named = false;
+
+            // Only the latest request may set the street name; a cancelled answer, or one for
+            // coordinates the assignment has already left, is dropped. e.Result is read only when
+            // the request finished without cancellation or error, because reading it otherwise
+            // throws.
+            if (client == WebClientForLocationQuery && e.Cancelled == false && e.Error == null)
             {
                 try   
                 {
@@ -350,6 +404,7 @@
                     // resource set. A missing key or an empty list throws, and the catch below
                     // swallows it, so StreetName stays unchanged.
                     StreetName = (String)obj["resourceSets"].First()["resources"].First()["name"];
+                    named = true;
 
                 }
                 catch (Exception exc)
@@ -357,9 +412,16 @@
                     Console.WriteLine("Error while parsing result" + exc.ToString());
                 }
             }
-            // This runs on every completion, whether it succeeded or failed, so the client from
-            // this instance's single request is always released.
-            WebClientForLocationQuery.Dispose();
+            // Checked again after StreetName is set, since a listener may have moved the location.
+            // A current lookup that gave no name forgets its coordinates so they can be retried.
+            if (client == WebClientForLocationQuery)
+            {
+                WebClientForLocationQuery = null;
+                if (!named) streetNameQueryCoordinates = null;
+            }
+            // This runs on every completion, whether it succeeded, failed or was superseded, so
+            // every client this instance started is released through its own reference.
+            client.Dispose();
         }
 
         /// <summary>
